The payline renderer carries an IsBaseGame flag that the slot game switches, but the flag has no effect on the win boxes: a winning line gets the same animated box and chasers in the base game and outside it. We want to be able to supply a second win box look, with its own chasers, that is shown whenever the base game is not active. A game that supplies only one look must keep it everywhere, exactly as now. Chasers from one look must never linger when a line is shown with the other.

The renderer already has the input this feature needs. IsBaseGame is a public field that starts as false, and the slot game sets it both ways on its renderer. The code that places boxes never asks for it, though: the loop in CreateBoxes takes every sprite from pSpriteList_PayboxesCustom. The mode is known, but the win boxes cannot reflect it.

The cause sits in preparation as much as in placement. AddPayboxAnimation stores its composition and layer-one particle in fields, clones from those fields, and appends the result to the one custom list. Calling it a second time with other art does not give a second look. It appends five more sprites at indexes 5 to 9, and the placement loop only goes from 0 to 4, so they are never reached. There has to be a second list and a way to fill it.

I therefore add AddFeatureGamePayboxAnimation, with the same three parameters as the existing method, and move the shared construction into a private BuildPayboxes that receives the target list. AddPayboxAnimation keeps its signature and still assigns pSymbolWinBox and pSymbolWinBoxLayerOne, because those are protected and a subclass may read them. The new method leaves these two fields alone, so they go on describing the regular box. The helper clones from its parameters, and for the regular call the composition and layer-one particle among them are the very objects just stored in the fields.

One alternative is to let callers call AddPayboxAnimation again at each mode switch and have it replace the list. That would rebuild five compositions and ten particle systems on every transition, and the recorded particles would have to be cleaned up as well. Another is an extra mode parameter on AddPayboxAnimation, but a separate name reads better at the call site and leaves the existing call untouched. Preparing both sets up front and choosing between them is the cheaper and simpler route.

The choice belongs in CreateBoxes, just before the placement loop. It starts from the regular list and moves to the feature list only when IsBaseGame is false and that list holds something. The second condition is essential. The flag defaults to false, so a renderer that never touches it counts as being outside the base game. Without the size check, any game with a single look would reach into an empty list on the first winning line it places boxes for while the flag is false.

Take a line whose first symbol is not a bonus symbol, with winningSymbolCount 3 and IsBaseGame false. Under the present lines, sprites 0, 1 and 2 of pSpriteList_PayboxesCustom go on symbols 0, 1 and 2. Under the new lines the result is identical if only AddPayboxAnimation was called, because the feature list has size 0. If feature boxes were supplied as well, sprites 0, 1 and 2 come from that list instead. With IsBaseGame true, the same line uses the regular sprites in either case.

Chasers need care when the mode flips between two lines. BuildPayboxes records both particle systems of every box in pList_PayBoxParticles, whichever list the box goes to. Since CreateBoxes stops and kills everything recorded there before placing boxes, the first base game line after a feature line also clears the feature chasers, and the reverse holds too. Keeping a separate particle list per look would only invite clearing the wrong one, so I keep a single shared list and correct its comment to say so.

The flag is read once per CreateBoxes call, into a local list reference, so one line can never mix sprites from the two looks. It also means that flipping IsBaseGame while a line is on display does not swap its boxes; the new look appears with the next line. That seems right to me, as changing a box halfway through its animation would look like a glitch. The bonus symbol check and the winningSymbolCount limit stay in the loop condition and apply equally to both looks.

The placement code adds a sprite and then reads it back from pSpriteList_Payboxes at the same index, which depends on that list being empty on entry. Choosing a different source list does not alter this, as there is still one Add per placed position. The base class probably empties the list between lines, and the new path relies on that just as much as the old one does. Calling the new method twice appends again, and only the first five sprites are used, which matches how AddPayboxAnimation behaves.

A test should pin down three things. With only the regular look supplied, both flag values place the regular sprites. With both supplied, false picks the feature sprites and true the regular ones, for the first winningSymbolCount positions. Finally, showing a feature line, setting IsBaseGame to true and showing another line should leave no feature particle system running. The first of these matters most, since it protects games that never ask for a second look.

@@ -1,8 +1,9 @@
 /*
  * Draws payline win boxes as animated compositions in place of the base drawable boxes.
  * AddPayboxAnimation must run first. It builds five box sprites, one per reel position, each with
- * two particle chaser layers, and records those particles. CreateBoxes then stops those particles
- * and places one prepared sprite on each winning symbol of the line.
+ * two particle chaser layers, and records those particles. AddFeatureGamePayboxAnimation may then
+ * build a second set in the same way, for use outside the base game. CreateBoxes stops all the
+ * recorded particles and places one sprite of the matching set on each winning symbol of the line.
  */
 using System.Collections.Generic;
 
@@ -20,16 +21,26 @@
         protected PhantomParticleSystem pSymbolWinBoxLayerOne;
         protected long m_iBetPerLine;
 
+        /// <summary>
+        /// Selects the box set for the next CreateBoxes call. It makes no difference unless
+        /// AddFeatureGamePayboxAnimation has supplied a second set.
+        /// </summary>
         public bool IsBaseGame = false;
 
         /// <summary>
         /// Prepared box sprites, one per symbol position 0 to 4; CreateBoxes adds them to the base
-        /// pSpriteList_Payboxes.
+        /// pSpriteList_Payboxes, unless the feature game set applies.
         /// </summary>
         private PhantomArrayList<PhantomSprite> pSpriteList_PayboxesCustom = new PhantomArrayList<PhantomSprite>();
 
         /// <summary>
-        /// Two systems per box built by AddPayboxAnimation, kept so CreateBoxes can stop and clear
+        /// Optional second set, laid out like pSpriteList_PayboxesCustom and used while IsBaseGame
+        /// is false. Stays empty when the game has only one box look.
+        /// </summary>
+        private PhantomArrayList<PhantomSprite> pSpriteList_PayboxesFeatureGame = new PhantomArrayList<PhantomSprite>();
+
+        /// <summary>
+        /// Two systems per box built by BuildPayboxes, for both sets, kept so CreateBoxes can stop and clear
         /// every chaser before a new line is shown.
         /// </summary>
         private List<PhantomParticleSystem> pList_PayBoxParticles = new List<PhantomParticleSystem>();
@@ -49,17 +60,34 @@
             this.pSymbolWinBox = pSymbolWinBoxAecomp;
             this.pSymbolWinBoxLayerOne = pSymbolWinBoxLayerOneParticle;
 
+            BuildPayboxes(this.pSpriteList_PayboxesCustom, pSymbolWinBoxAecomp, pSymbolWinBoxLayerOneParticle, pSymbolWinBackChaser);
+        }
+
+        /// <summary>
+        /// Supplies a separate box look for lines shown while IsBaseGame is false. Without this call
+        /// the boxes from AddPayboxAnimation are used in every mode.
+        /// </summary>
+        public void AddFeatureGamePayboxAnimation(AnimatingAEComposition pSymbolWinBoxAecomp, PhantomParticleSystem pSymbolWinBoxLayerOneParticle, PhantomParticleSystem pSymbolWinBackChaser)
+        {
+            BuildPayboxes(this.pSpriteList_PayboxesFeatureGame, pSymbolWinBoxAecomp, pSymbolWinBoxLayerOneParticle, pSymbolWinBackChaser);
+        }
+
+        /// <summary>
+        /// Builds five boxes with their chasers into pTargetList and records the chaser particles.
+        /// </summary>
+        private void BuildPayboxes(PhantomArrayList<PhantomSprite> pTargetList, AnimatingAEComposition pSymbolWinBoxAecomp, PhantomParticleSystem pSymbolWinBoxLayerOneParticle, PhantomParticleSystem pSymbolWinBackChaser)
+        {
             PhantomPoint _mCenteredPoint = new PhantomPoint(.5f, .5f);
 
             PhantomSprite _pSymbolBoxSprite;
 
             for (int i = 0; i < 5; i++)
             {
-                PhantomParticleSystem _mParticleFromChaser0 = pSymbolWinBoxLayerOne.Clone();
+                PhantomParticleSystem _mParticleFromChaser0 = pSymbolWinBoxLayerOneParticle.Clone();
 
                 PhantomParticleSystem _mParticleFromChaser3 = pSymbolWinBackChaser.Clone();
 
-                _pSymbolBoxSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pSymbolWinBox.Clone(), _mCenteredPoint, 1);
+                _pSymbolBoxSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(pSymbolWinBoxAecomp.Clone(), _mCenteredPoint, 1);
 
                 PhantomSprite _pSymbolChaser0 = PhantomSpriteFactory.CreateParticleSprite(_mParticleFromChaser0, _mCenteredPoint, 1, false, true);
                 PhantomSprite _pSymbolChaser1 = PhantomSpriteFactory.CreateParticleSprite(_mParticleFromChaser3, _mCenteredPoint, 1, false, true);
@@ -69,7 +97,7 @@
                 _pSymbolBoxSprite.GetAEComp().ReplaceLayerWithPhantomSprite(0, _pSymbolChaser1, false);
                 _pSymbolBoxSprite.GetAEComp().ReplaceLayerWithPhantomSprite(1, _pSymbolChaser0, false);
 
-                pSpriteList_PayboxesCustom.Add(_pSymbolBoxSprite);
+                pTargetList.Add(_pSymbolBoxSprite);
 
                 pList_PayBoxParticles.Add(_mParticleFromChaser0);
                 pList_PayBoxParticles.Add(_mParticleFromChaser3);
@@ -97,6 +125,14 @@
                 item.KillAll();
             }
 
+            // IsBaseGame defaults to false, so the feature game set is used only if it was supplied.
+            PhantomArrayList<PhantomSprite> _mBoxList = this.pSpriteList_PayboxesCustom;
+
+            if (!this.IsBaseGame && this.pSpriteList_PayboxesFeatureGame.Size() > 0)
+            {
+                _mBoxList = this.pSpriteList_PayboxesFeatureGame;
+            }
+
             for (i = 0; i < 5; i++)
             {
                 // Boxes are placed only when the line's first symbol is not a bonus symbol, and
@@ -104,8 +140,8 @@
                 // 3, sprites 0, 1 and 2 go on symbols 0, 1 and 2.
                 if (!_mTargetList.At(0).IsBonusSymbol() && i < payline.winningSymbolCount)
                 {
-                    this.pSpriteList_PayboxesCustom.At(i).StopAnimation();
-                    this.pSpriteList_Payboxes.Add(this.pSpriteList_PayboxesCustom.At(i));
+                    _mBoxList.At(i).StopAnimation();
+                    this.pSpriteList_Payboxes.Add(_mBoxList.At(i));
                     // Calling At(i) right after Add relies on pSpriteList_Payboxes being empty on
                     // entry, so that the i-th added sprite sits at index i.
                     this.pSpriteList_Payboxes.At(i).SetMidPosition(_mTargetList.At(i).GetMidPosition());
